When the activity reporter fails to forward a log entry, subscribers only receive the exception. Some failures are retried later, while others make the reporter give up that part of the entry for good. Nothing tells a subscriber which entry was lost, or whether its activity notifications or its remote message log record is missing.

Please let the owner of the reporter learn about each permanent loss, including the entry, the affected part and the cause. Failures that will be retried must not be announced as losses. The existing exception notification and the retry rules should stay as they are.

Each queued entry carries two flags, MustSendEvents for the activity-tracking notifications and MustSendLog for the remote message log. A step that fails with an HttpRequestException keeps its flag, so it remains to be done. Any other exception clears the flag, although the step did not succeed. After that, the entry looks exactly like one whose step was completed.

The only outward sign of a failure is ExceptionOccurred, and its ErrorHandler delegate is invoked with the exception alone. The service that owns the reporter subscribes to that event and to nothing else. It can inspect the exception type, but it would have to repeat the reporter's own HttpRequestException rule to guess whether data is lost. Even then it does not know which LogEntry is concerned or which of the two steps is missing.

Take an entry whose message log step fails with a TaskCanceledException, which is how HttpClient usually reports a timeout. This type is not an HttpRequestException, so MustSendLog becomes false and the record is never written by a later pass. Under the present lines the subscriber receives the TaskCanceledException and no entry. Under the new lines it additionally receives an AbandonedTransfer with that LogEntry, with Step equal to TransferStep.MessageLog and with the same exception in Reason.

The second example is an InvalidOperationException in the activity step. Today MustSendEvents becomes false and the log step still runs, so the remote log can contain an entry whose notifications are incomplete, with nothing to connect the two. With the new event, the subscriber gets the entry with TransferStep.ActivityEvents, and the log step runs afterwards as before. If the same step fails with an HttpRequestException instead, the else branch returns, MustSendEvents stays true and TransferAbandoned is not raised.

I add a separate event instead of extending ExceptionOccurred. Changing the ErrorHandler signature would break the existing subscriber, and the delegate is probably used elsewhere too. Wrapping the exception in a new type that carries the entry would keep the signature, but it would change what the present handler receives. A second event leaves the first one alone, and an owner that does not subscribe notices no difference.

The two catch blocks are the right places to raise it, because the decision to give up is taken exactly there. Deriving the loss later from the flags is impossible, since a cleared flag means either success or abandonment. The queue is no better place, because all it could go by after the callback is those same flags. Raising the event next to the assignment also keeps the HttpRequestException rule in one class, so a later change to that rule carries the announcement with it.

The payload is a small immutable class instead of three loose delegate arguments. A handler then reads LogEntry, Step and Reason by name, and another detail can be added later without touching subscribers. TransferStep is an enum with one member per flag, so a handler does not have to compare strings. Both types are nested in RemoteActivityReporter because they have no meaning apart from it.

The order inside each branch matters. I clear the flag first and invoke TransferAbandoned second. If a handler throws, the step is already marked as given up, so a further pass over the entry does not send it again or announce the same loss twice. In the activity branch, such an exception would leave the method before the log step, but MustSendLog would still be set. Whether the queue then offers the entry again depends on how it treats a throwing callback, and that still has to be checked. I do not swallow handler exceptions, because that would hide a bug in the subscriber.

One entry can lose both steps, and then the event is raised twice, once for each step. I prefer this to a combined notification at the end of the method. The two steps can fail in different passes, for example when the activity step is abandoned now and the log step has to wait for a retry. A combined report would need extra state on the queued entry, whereas one call per loss needs none.

There are two limits that the event's comment should state. First, a handler that writes to the service logger creates a new entry for this same reporter, and if that entry is abandoned as well, the handler runs again. A subscriber should therefore record losses somewhere else, such as a local file or a counter. Second, the event covers only steps that the reporter itself gives up, so an entry still waiting for a retry is not announced, whatever happens to the queue afterwards. An abandoned activity step may also have reached the tracking service in part, since one entry can probably produce several notifications.

The comments need attention too. The overview at the top says that any other exception clears the flag, but a reader should also learn there that this means giving up and that it is announced. The comment at the start of ReplicateStoredLogEntryAsync walks through the InvalidOperationException case and should mention the new event between clearing the flag and running the log step. The constructor needs no new parameter, so resolving the reporter from the container is unaffected.

A test should use fake services and cover both steps with both kinds of failure. For an InvalidOperationException in the activity step, it should expect one TransferAbandoned with the right entry, TransferStep.ActivityEvents and the same exception instance, and it should expect the message log write to happen still. For a TaskCanceledException in the log step, it should expect TransferStep.MessageLog. For an HttpRequestException in either step, it should expect ExceptionOccurred but no TransferAbandoned. A last case without any subscriber to the new event should complete normally, which the null-conditional invocation ensures.

@@ -4,8 +4,10 @@
  * main-facility entries into activity-tracking notifications and then writes the entry to the
  * remote message log. Per-entry flags record which of the two steps still has to be done, and each
  * flag is cleared once its step succeeds. Failures are raised through ExceptionOccurred. An
- * HttpRequestException leaves the flag set, while any other exception clears it. The constructor
- * starts the queue, and Dispose undoes the logger subscription before disposing the queue.
+ * HttpRequestException leaves the flag set, while any other exception clears it. Clearing it that
+ * way gives the step up for good, which is also raised through TransferAbandoned together with the
+ * entry and the step. The constructor starts the queue, and Dispose undoes the logger subscription
+ * before disposing the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,50 @@
 
 internal sealed class RemoteActivityReporter : IDisposable
 {
+    #region Public Types
+
+    /// <summary>
+    /// The two steps of forwarding an entry, each tracked by its own flag on the queued entry.
+    /// </summary>
+    public enum TransferStep
+    {
+        /// <summary>Sending the activity-tracking notifications (MustSendEvents).</summary>
+        ActivityEvents,
+
+        /// <summary>Writing the entry to the remote message log (MustSendLog).</summary>
+        MessageLog
+    }
+
+    /// <summary>
+    /// Describes one step that was given up for one entry and will not be retried.
+    /// </summary>
+    public sealed class AbandonedTransfer
+    {
+        internal AbandonedTransfer(LogEntry logEntry, TransferStep step, Exception reason)
+        {
+            LogEntry = logEntry;
+            Step = step;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The queued entry that the step belongs to.
+        /// </summary>
+        public LogEntry LogEntry { get; }
+
+        /// <summary>
+        /// The step that was given up. The other step of the entry is not affected.
+        /// </summary>
+        public TransferStep Step { get; }
+
+        /// <summary>
+        /// The exception that ended the step; never an HttpRequestException.
+        /// </summary>
+        public Exception Reason { get; }
+    }
+
+    #endregion Public Types
+
     #region Private Fields
 
     /// <summary>
@@ -60,7 +106,21 @@
 
     #region Public Events
 
+    /// <summary>
+    /// Raised for every failed step, whether it will be retried or not.
+    /// </summary>
     public event ErrorHandler ExceptionOccurred;
+
+    /// <summary>
+    /// Raised, in addition to ExceptionOccurred, when a step is given up for an entry. An entry that
+    /// loses both steps raises it twice. An abandoned ActivityEvents step may have been sent in
+    /// part. Entries still waiting for a retry are not reported.
+    /// </summary>
+    /// <remarks>
+    /// Handlers should not write to the service logger: that queues a new entry here, which may be
+    /// abandoned in turn.
+    /// </remarks>
+    public event Action<AbandonedTransfer> TransferAbandoned;
 
     #endregion Public Events
 
@@ -93,8 +153,8 @@
     {
         // Events are sent before the message log. If the events step throws an
         // HttpRequestException, the method returns and skips the log step, leaving both flags set.
-        // If it throws, say, an InvalidOperationException, MustSendEvents is cleared and the log
-        // step still runs.
+        // If it throws, say, an InvalidOperationException, MustSendEvents is cleared,
+        // TransferAbandoned is raised and the log step still runs.
         if (storedLogEntry.MustSendEvents)
         {
             try
@@ -109,7 +169,10 @@
                 // the request was not sent to the server, retry later
                 if (!(ex is HttpRequestException))
                 {
+                    // The flag is cleared first, so a throwing handler cannot bring the step back.
                     storedLogEntry.MustSendEvents = false;
+                    TransferAbandoned?.Invoke(
+                        new AbandonedTransfer(storedLogEntry.LogEntry, TransferStep.ActivityEvents, ex));
                 }
                 else
                 {
@@ -137,6 +200,8 @@
                     // An HttpRequestException leaves MustSendLog set; there is nothing after this
                     // block, so no early return is needed.
                     storedLogEntry.MustSendLog = false;
+                    TransferAbandoned?.Invoke(
+                        new AbandonedTransfer(storedLogEntry.LogEntry, TransferStep.MessageLog, ex));
                 }
             }
         }
